Resolving procedure and diagnosis descriptions for charges is all or nothing. If one response can't be read, none of the descriptions requested with it appear. A charge with no procedure, or one marked deleted, stops the pass over all charges with an exception. A procedure row that leaves its lookup table before the answer arrives throws too, and the diagnoses go unwritten. Setting a procedure or diagnosis cell to DBNull also fails.

Each lookup should succeed or fail alone, blank IDs should mean nothing to look up, and vanished rows should be skipped, so users see every description that can be resolved.

The descriptions for a charge travel as a group: one procedure and up to four diagnoses are requested together, a BackgroundWorker reads Success on each response, and the completion handler writes the text into the lookup rows. The grouping is reasonable, because one worker can wait for all of them. The trouble is that the group also shares its failures, and it does so at three points: while gathering the IDs, while reading the responses and while writing the results.

The reading step is the clearest case. The DoWork delegate reads procedureDescData.Response.Success and then item.Response.Success for each diagnosis, with nothing around those reads. An exception from any of them ends the delegate, and BackgroundWorker hands it over as completedArgs.Error. The completion handler then disposes the worker and returns before it touches a single row. Responses that arrived in good order are thrown away along with the bad one.

Take a charge where the procedure and the first diagnosis answer normally and the second diagnosis throws when its response is read. Today Error is set, so the procedure 99213 never gets its "99213 : Office visit" text and the first diagnosis stays bare as well. With the new lines only the second diagnosis is marked Failed. The procedure, the first diagnosis and any later ones are read and written as usual, and the failed one keeps DescriptionResolved false, so it can be requested again.

I put that isolation in ResolveDescriptionData, as a WaitForResponse method with a Failed property. The object already pairs one response with one row, so it is the natural owner of the outcome for that pair. The alternative is a separate worker per lookup, which would isolate errors for free, but it would use up to five workers per charge and let the rows be written in any order. One worker and one completion keep the present order: procedure first, then the diagnoses in list order.

Failed is set on the worker thread and read only in the completion handler, which runs after DoWork has finished, so it needs no locking. It becomes true both when the read throws and when Success is false. The second case already writes nothing, because both response handlers return on an unsuccessful response; I leave their checks alone. Once every read is guarded, the delegate has nothing left that throws, so the branch on completedArgs.Error has no purpose and goes away. No diagnostic is lost by that, since the branch only disposes the worker and never looks at the exception.

The writing step has a smaller version of the same flaw. HandleResolveDiagnosisResponse leaves a detached row untouched, with a comment explaining that the row may be removed before the worker finishes. HandleResolveProcedureResponse has no such check, although its row can disappear in just the same way. Reading row["ProcedureCode"] on a row removed from its table throws RowNotInTableException, and because the procedure is handled first, the diagnosis loop after it never runs.

Copying the Detached test into the procedure handler would cover removal but not deletion. A row that has been deleted and not yet accepted still belongs to its table with RowState Deleted, and reading its current values throws as well. The existing diagnosis check lets that state through. So I want one small predicate, RowHasCurrentValues, that is false for both states, and both handlers ask it before they do anything else. A row in either state has nowhere useful to show a description, so skipping it silently is right.

The gathering step is where the damage spreads furthest. CalculateDescriptions tests each diagnosis ID against DBNull but casts dr["ProcedureCodeDictionaryID"] straight to int?. Unboxing DBNull to int? throws InvalidCastException; only a real null reference becomes a null int?. The exception leaves the foreach, so the charge with the blank procedure loses its diagnoses and every charge after it gets no lookups at all.

Suppose three charges in ICD-9 mode, where the first has DBNull for the procedure and 11 and 12 as its first two diagnoses. Under the present lines the very first assignment throws and none of the three charges is resolved. Under the new lines procedureID is null, diagID1 is 11 and diagID2 is 12, the call goes ahead with those, and the loop carries on to the second and third charges. A charge whose procedure is filled in passes the same values as before.

Deleted charges belong in the same loop. DataTable.Rows still contains rows with RowState Deleted until changes are accepted, and reading a column from one throws DeletedRowInaccessibleException, again ending the pass. Since the predicate exists for the lookup rows, the loop can use it to step over such a charge. I considered wrapping the loop body in a try with an empty catch, but that would hide genuine mistakes such as a missing column; a test for the state we mean is narrower.

For the IDs I want a single rule, ToLookupID: null and DBNull give null, anything else is cast as before. Using it for all nine columns in CalculateDescriptions replaces eight repeated conditionals and fixes the one that lacks them. It deliberately does not swallow other types. A string or a long in an ID column still raises the cast exception it raises today, because that is a wiring error and not an empty cell.

SetCurrentValue has the same cast, with a comment admitting that ObjectID must be an int or null. It is public and takes an object, and DBNull is the usual way to say "empty" with a DataRow behind the grid, so a caller clearing a cell that way gets an exception from the description lookup before the rest of the method runs. Passing the value through ToLookupID means there is simply nothing to look up and the method continues. An int or a null behaves as it does now. This is the one change a caller of a public member could notice.

The signature of ResolveDescriptionsInBackground has to stay, since the fees code calls it with a null procedure and four diagnosis IDs, and the row code calls it too. They gain the isolation without any change of their own. The comments also need care: the overview at the top, the one above the charge loop, the one in SetCurrentValue and the two around the worker would otherwise describe the old behaviour or leave out the new one.

Tests should pin the outcomes rather than the mechanism. One response that throws among several good ones must leave only its own row with DescriptionResolved false, and it is worth running that once with the procedure failing and once with a diagnosis failing. A procedure row removed from its table before completion, and another merely deleted, must leave the diagnoses written. A charge table holding a DBNull procedure, a deleted row and an ordinary charge must resolve the ordinary one and the diagnoses of the first. Finally, SetCurrentValue with DBNull on the procedure and diagnosis columns must not throw, while a string passed there still does.

@@ -5,7 +5,9 @@
  * Descriptions for procedure and diagnosis lookup rows are resolved in a fixed order: broker calls
  * are issued through one FutureBrokerFactory on the calling thread, a BackgroundWorker reads each
  * response's Success, and its completion handler writes the lookup row's DisplayMember and sets
- * DescriptionResolved. Once DescriptionResolved is set, later requests skip that row.
+ * DescriptionResolved. Each lookup stands alone: one that fails, or whose row is gone, is left
+ * out without holding back the others. Once DescriptionResolved is set, later requests skip that
+ * row.
  */
 #region Using Directives
 
@@ -254,14 +256,15 @@
         public void SetCurrentValue(object ObjectID)
         {
             // Procedure and diagnosis IDs start description resolution before the value is
-            // written. ObjectID must be an int or null for the casts to succeed.
+            // written. For these columns ObjectID must be an int, null or DBNull; the last two
+            // mean there is nothing to look up.
             if (_gridView.FocusedColumn == colProcedure)
             {
-                ResolveDescriptionsInBackground((int?)ObjectID, null, null, null, null);
+                ResolveDescriptionsInBackground(ToLookupID(ObjectID), null, null, null, null);
             }
             else if (ColumnIsDiagnosis(_gridView.FocusedColumn))
             {
-                ResolveDescriptionsInBackground(null, (int?)ObjectID, null, null, null);
+                ResolveDescriptionsInBackground(null, ToLookupID(ObjectID), null, null, null);
             }
             DataRow _row = _gridView.GetDataRow(_gridView.FocusedRowHandle);
             // On a position with no DataRow, such as the new-item row, focus first moves back to
@@ -441,6 +444,27 @@
         {
             public QueryServiceResponse Response { get; set; }
             public System.Data.DataRow DescriptionRow { get; set; }
+
+            /// <summary>
+            /// True when the response was unsuccessful or could not be read. Set by WaitForResponse.
+            /// </summary>
+            public bool Failed { get; private set; }
+
+            /// <summary>
+            /// Reads Success on the response and records the outcome for this lookup only, so that
+            /// an exception here does not affect the other lookups of the same request.
+            /// </summary>
+            public void WaitForResponse()
+            {
+                try
+                {
+                    Failed = !Response.Success;
+                }
+                catch
+                {
+                    Failed = true;
+                }
+            }
         }
 
         ResolveDescriptionData ResolveProcedureDescription(int? procedureID, FutureBrokerFactory futureFactory)
@@ -467,6 +491,10 @@
 
         private void HandleResolveProcedureResponse(QueryServiceResponse resp, DataRow row)
         {
+                // The row may have left its lookup table before the worker finished. Touching it
+                // would throw and keep the diagnosis descriptions from being written.
+                if (!RowHasCurrentValues(row))
+                    return;
                 if (!resp.Success || resp.Data == null || resp.Data.Tables.Count == 0 || resp.Data.Tables[0].Rows.Count == 0)
                     return;
                 // Builds "code : description" from the first column of the first result row.
@@ -505,9 +533,9 @@
 
         private void HandleResolveDiagnosisResponse(QueryServiceResponse resp, DataRow row)
         {
-            // The row may have been removed from its lookup table before the worker finished; a
-            // detached row is left untouched.
-            if (row.RowState == System.Data.DataRowState.Detached)
+            // The row may have been removed from its lookup table, or marked deleted in it, before
+            // the worker finished; such a row is left untouched.
+            if (!RowHasCurrentValues(row))
             {
                 return;
             }
@@ -518,31 +546,64 @@
                 row["DisplayMember"] = row["DiagnosisCode"] + " : " + resp.Data.Tables[0].Rows[0][0];
                 row["DescriptionResolved"] = true;
         }
+
+        /// <summary>
+        /// Tells whether the row's current values can be read and written. A row that was removed
+        /// from its table or marked deleted throws on access.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool RowHasCurrentValues(DataRow row)
+        {
+            return row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Converts a cell value to a lookup ID. Null and DBNull both give null, which means there
+        /// is nothing to look up. Any other value must be an int.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int? ToLookupID(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return (int?)value;
+        }
+
         private void CalculateDescriptions()
         {
            // For every charge row, resolves the procedure and four diagnoses. An empty mode or
-           // "ICD-9" reads EncounterDiagnosisID1–4, and any other mode reads 5–8. DBNull diagnosis
-           // IDs become null and are skipped, and each row starts its own worker.
+           // "ICD-9" reads EncounterDiagnosisID1–4, and any other mode reads 5–8. Blank procedure
+           // and diagnosis IDs become null and are skipped, and each row starts its own worker.
            foreach (DataRow dr in ((DataTable)_dataSource).Rows)
             {
-                int? procedureID = (int?)dr["ProcedureCodeDictionaryID"];
+                // Deleted charges stay in Rows until changes are accepted, but can't be read.
+                if (!RowHasCurrentValues(dr))
+                {
+                    continue;
+                }
+
+                int? procedureID = ToLookupID(dr["ProcedureCodeDictionaryID"]);
 
                 int? diagID1, diagID2, diagID3, diagID4;
                 if (String.IsNullOrEmpty(this.ICDMode) || this.ICDMode == "ICD-9")
                 {
                     //ICD-9
-                    diagID1 = dr["EncounterDiagnosisID1"] != DBNull.Value ? (int?)dr["EncounterDiagnosisID1"] : null;
-                    diagID2 = dr["EncounterDiagnosisID2"] != DBNull.Value ? (int?)dr["EncounterDiagnosisID2"] : null;
-                    diagID3 = dr["EncounterDiagnosisID3"] != DBNull.Value ? (int?)dr["EncounterDiagnosisID3"] : null;
-                    diagID4 = dr["EncounterDiagnosisID4"] != DBNull.Value ? (int?)dr["EncounterDiagnosisID4"] : null;
+                    diagID1 = ToLookupID(dr["EncounterDiagnosisID1"]);
+                    diagID2 = ToLookupID(dr["EncounterDiagnosisID2"]);
+                    diagID3 = ToLookupID(dr["EncounterDiagnosisID3"]);
+                    diagID4 = ToLookupID(dr["EncounterDiagnosisID4"]);
                 }
                 else
                 {
                     //ICD-10
-                    diagID1 = dr["EncounterDiagnosisID5"] != DBNull.Value ? (int?)dr["EncounterDiagnosisID5"] : null;
-                    diagID2 = dr["EncounterDiagnosisID6"] != DBNull.Value ? (int?)dr["EncounterDiagnosisID6"] : null;
-                    diagID3 = dr["EncounterDiagnosisID7"] != DBNull.Value ? (int?)dr["EncounterDiagnosisID7"] : null;
-                    diagID4 = dr["EncounterDiagnosisID8"] != DBNull.Value ? (int?)dr["EncounterDiagnosisID8"] : null;
+                    diagID1 = ToLookupID(dr["EncounterDiagnosisID5"]);
+                    diagID2 = ToLookupID(dr["EncounterDiagnosisID6"]);
+                    diagID3 = ToLookupID(dr["EncounterDiagnosisID7"]);
+                    diagID4 = ToLookupID(dr["EncounterDiagnosisID8"]);
                 }
                 ResolveDescriptionsInBackground(procedureID, diagID1, diagID2, diagID3, diagID4);
             }
@@ -571,42 +632,37 @@
             List<ResolveDescriptionData> diagnosisDescriptions = new List<ResolveDescriptionData> { diagDesc1, diagDesc2, diagDesc3, diagDesc4 };
 
             BackgroundWorker worker = new BackgroundWorker();
-            // The worker thread only reads Success on each response and writes nothing.
+            // The worker thread reads each response in turn and writes no rows. A lookup whose
+            // response can't be read is marked Failed, and the remaining ones are still read.
             worker.DoWork += delegate(object obj, DoWorkEventArgs doWorkArgs)
             {
                 if (procedureDescData != null)
                 {
-                    bool succ = procedureDescData.Response.Success;
+                    procedureDescData.WaitForResponse();
                 }
 
                 foreach (var item in diagnosisDescriptions)
                 {
                     if (item != null)
                     {
-                        bool succ = item.Response.Success;
+                        item.WaitForResponse();
                     }
                 }
             };
 
-            // On a worker error nothing is written, and DescriptionResolved stays false, so a
-            // later request for the same ID calls the broker again. On success, only the procedure
-            // and diagnosis lookups that issued a call have rows updated.
+            // Only lookups that issued a call and did not fail have their rows updated. For a
+            // failed one DescriptionResolved stays false, so a later request for the same ID calls
+            // the broker again.
             worker.RunWorkerCompleted += delegate(object obj, RunWorkerCompletedEventArgs completedArgs)
             {
-                if (completedArgs.Error != null)
-                {
-                    worker.Dispose();
-                    return;
-                }
-
-                if (procedureDescData != null)
+                if (procedureDescData != null && !procedureDescData.Failed)
                 {
                     HandleResolveProcedureResponse(procedureDescData.Response, procedureDescData.DescriptionRow);
                 }
 
                 foreach (var item in diagnosisDescriptions)
                 {
-                    if (item != null)
+                    if (item != null && !item.Failed)
                         HandleResolveDiagnosisResponse(item.Response, item.DescriptionRow);
                 }
 
